The field catalogue names Gruppe01 to Gruppe05 as plain text, although these are properties declared in the same class. If one of them is renamed, the catalogue keeps the old name and nothing complains until a lookup by that name fails. These five names should be tied to their properties so that the build notices a mismatch. The catalogue's content must stay exactly as it is today.

The catalogue describes each matchable field by a Feldname, a German label and a data type. For the five group fields the Feldname is a string literal, "Gruppe01" to "Gruppe05", and the summary above the list says that each is exactly the name of a property declared in this class. That sentence is a promise kept only by hand. To the compiler, the literal and the property have nothing to do with each other, so renaming one leaves the other behind and the build still succeeds. The mistake would only show at run time, probably where some code looks up a property by its Feldname.

The language already has the right tool: nameof yields the name of a member as a compile-time constant and refuses a name that does not exist. TableFeldliste is static while the groups are instance properties, but that is no obstacle, because nameof only needs the symbol and never reads a value, so no instance is involved. I prefer this to building the group entries in a loop or through reflection. Either would hide five simple entries behind logic, and a loop that assembles the names from a number would still produce unchecked text.

The result is the same today. The third group entry currently gives Feldname "Gruppe03" with the label "Gruppe 3" and type Zeichenkette; with nameof(Gruppe03) it gives precisely the same three values. The difference appears on a rename. If someone changes the property Gruppe03 to another name by hand, the literal still says "Gruppe03" and compiles, whereas nameof(Gruppe03) stops the build until the entry is adjusted. A rename done through the editor's refactoring carries the entry along. The settings page that assigns TableFeldliste to the ItemsSource of CbFeldnameBridalor therefore receives the same names and labels as before.

There is one consequence to keep in mind. A Feldname chosen by a user may well be saved somewhere; that still has to be checked. If so, a future rename of a group property would change the catalogue name too, and saved choices would need attention at that moment. That is no worse than now, when the same rename would leave the saved name pointing at a property that is gone. I limit the change to the five groups, since their properties belong to this class. The other names probably refer to inherited properties, and each would have to be confirmed against the base class first, so I leave them as literals and say so in the comments. The summary sentence about the groups also has to describe the new link and what it guarantees.

A test should pin the five Feldname values as literal strings, "Gruppe01" to "Gruppe05", together with their labels and their order. Writing nameof in the test as well would make it follow any rename and miss the change in the published name. A second useful check is that each of the five names resolves to a public string property on the class.

@@ -207,10 +207,11 @@
     /// <summary>
     /// Static catalogue of the fields that can be matched. Each entry pairs a Feldname with a
     /// German label, an eDatentyp and, where one is set, an eSonderfunktion. For Gruppe01 to
-    /// Gruppe05 the Feldname is exactly the name of a property declared in this class. Every entry
-    /// with a Sonderfunktion other than Keine has the type Integer. KonfessionNummerEhegatte and
-    /// KonfessionNummerMitarbeiter share the Konfession function, while KrankenkasseBetriebsnummer
-    /// has the type Integer with no function at all.
+    /// Gruppe05 the Feldname is taken by nameof from the property declared in this class, so the
+    /// compiler keeps entry and property in step. All other names are string literals that the
+    /// compiler does not check. Every entry with a Sonderfunktion other than Keine has the type
+    /// Integer. KonfessionNummerEhegatte and KonfessionNummerMitarbeiter share the Konfession
+    /// function, while KrankenkasseBetriebsnummer has the type Integer with no function at all.
     /// </summary>
     public static List<DataLohnDatenabgleichFeldBridalor> TableFeldliste
     {
@@ -376,31 +377,34 @@
           },
           new DataLohnDatenabgleichFeldBridalor()
           {
-            Feldname="Gruppe01",
+            // The five group properties are declared in this class, so nameof supplies their names.
+            // It needs no instance and therefore works in this static getter. Renaming a group
+            // property also changes the Feldname that callers receive.
+            Feldname=nameof(Gruppe01),
             Feldbezeichnung="Gruppe 1",
             Datentyp=DataLohnDatenabgleichFeldBridalor.eDatentyp.Zeichenkette
           },
           new DataLohnDatenabgleichFeldBridalor()
           {
-            Feldname="Gruppe02",
+            Feldname=nameof(Gruppe02),
             Feldbezeichnung="Gruppe 2",
             Datentyp=DataLohnDatenabgleichFeldBridalor.eDatentyp.Zeichenkette
           },
           new DataLohnDatenabgleichFeldBridalor()
           {
-            Feldname="Gruppe03",
+            Feldname=nameof(Gruppe03),
             Feldbezeichnung="Gruppe 3",
             Datentyp=DataLohnDatenabgleichFeldBridalor.eDatentyp.Zeichenkette
           },
           new DataLohnDatenabgleichFeldBridalor()
           {
-            Feldname="Gruppe04",
+            Feldname=nameof(Gruppe04),
             Feldbezeichnung="Gruppe 4",
             Datentyp=DataLohnDatenabgleichFeldBridalor.eDatentyp.Zeichenkette
           },
           new DataLohnDatenabgleichFeldBridalor()
           {
-            Feldname="Gruppe05",
+            Feldname=nameof(Gruppe05),
             Feldbezeichnung="Gruppe 5",
             Datentyp=DataLohnDatenabgleichFeldBridalor.eDatentyp.Zeichenkette
           },
